An article's price lookup for a branch always answers in the system currency, even where the branch keeps its own prices in its own currency. Whoever needs the figure the branch really charges has to dig it out of the branch records. We want to ask for a branch's three sale prices, by price group or by size, and for the active price of a size, in the branch's currency, and be told which currency came back. Where the branch names no currency or holds no active price in it, the answer is the system-currency prices as today. Existing lookups must return exactly what they do now.

The class comment says a branch's own prices sit in FIL_PREI twice over: VK1-VK3, and EVK1-EVK3 in the branch's currency. The shared lookup VkPreise only ever serves the first set. It puts AI_Einstellungen.Waehrung into strWaehrung at the start, picks the branch record if there is one and the group otherwise, and then reads vk1, vk2 and vk3. The EVK fields never come into it, so the currency the getVkPreise variants report for a branch is always the system one.

That is consistent as it stands, because VK prices and the system currency belong together, and the comment on VkPreise states it. What is missing is a way to ask the other question. A caller who wants to show what a branch abroad actually charges gets a system-currency amount, and converting it would not reliably give the price the branch has set, since EVK1-EVK3 are stored figures of their own.

Changing what getVkPreise returns is not an option. AI_Artikel itself calls it with a branch, a group and a date and takes only the price array, without the currency. If that array suddenly held amounts in another currency, the caller would have no sign of it. So the branch currency has to be something one asks for, and every new lookup hands the currency back alongside the prices.

I put the choice into VkPreise as a bool, bFilialWaehrung, because that is where the FIL_PREI record is found and where the active number is worked out. A separate method reading EVK would have to repeat the search over IARTNR, FILIALE and GRUPPE and the fallback to the group, and the two could drift apart. The existing callers pass false and take the same path as before. The public side is getVkPreiseFilialWaehrung, by group and by size as getVkPreise has it, and getAktivPreisFilialWaehrung for the active price of one size.

The important rule is that the three prices and the currency name must always match, since there is only one currency string for the whole array. I therefore never mix: either all three are EVK and strWaehrung is the record's WAEHRUNG, or all three are VK and strWaehrung stays the system currency. Filling a zero EVK2 from VK2 would look helpful but would label a system-currency amount with the wrong currency.

When does the branch set count as present? It needs a branch record, a WAEHRUNG that is not blank, and an active EVK that is not zero. I test the active one and not just any of the three, because the active price is what gets charged. A record whose EVK1 is filled while PR_AKTIV points to the second price with EVK2 at zero would otherwise report an active price of zero, although VK2 may be perfectly good. In that case the answer falls back to the system currency as a whole.

Take a system currency of EUR and a branch record with VK 49.95, 39.95 and 0, EVK 54.90, 44.90 and 0, WAEHRUNG CHF, and a PR_AKTIV that getAktivPreisNr turns into 1. Today the lookup gives 1, the prices 49.95, 39.95 and 0, and EUR; getVkPreise keeps giving exactly that. The new lookup gives 1, the prices 54.90, 44.90 and 0, and CHF, and the active price for the size is 54.90. If the same record has all three EVK at zero, the new lookup answers 49.95, 39.95 and 0 in EUR, so the caller sees from the currency that no branch figure was there.

A few edges need care. A blank branch number leaves fil null, so the flag has no effect; that is why getVkPreiseMandant and getAktivPreis, which pass an empty branch, can simply pass false. A branch without its own record gets the group's prices in the system currency. An article without the group still gives 0 and no prices, because that case is settled before the new code. I also check the active number against the array before indexing, as getAktivPreis already does, so an unusual PR_AKTIV cannot run past the end.

The date stays without effect, as the comment on VkPreise already says, and I keep the parameter in the new methods so they read like their neighbours. The comments need to follow: the one on VkPreise says flatly that prices are in the system currency, which is no longer the whole truth, and the class comment should name WAEHRUNG as the field that tells the branch's currency and say which price is then the active one.

A test should pin down the pair of prices and currency together, never one alone: a full branch record, one with blank WAEHRUNG, one whose active EVK is zero while another is filled, and a branch with no record. For each of them getVkPreise should also be checked to still return the VK prices and the system currency. Whether amounts in EVK are always maintained along with VK is something I still have to check against real records, but the fallback covers the case where they are not.

@@ -10,7 +10,8 @@
 	/// The native half of the article: its prices. The price groups of the main price list are
 	/// PREISGRP (IARTNR, GRUPPE; the size positions GRVON-GRBIS), those of a client MANPRGR (with
 	/// MANDANT); a branch's own prices are FIL_PREI (IARTNR, FILIALE, GRUPPE: VK1-VK3, EVK1-EVK3 in
-	/// the branch's currency, PR_AKTIV). The active price is the VK that PR_AKTIV names.
+	/// the branch's currency, which WAEHRUNG names, PR_AKTIV). The active price is the VK (in the
+	/// branch's currency the EVK) that PR_AKTIV names.
 	/// </summary>
 	partial class AI_Artikel
 	{
@@ -87,10 +88,12 @@
 		/// <summary>
 		/// VK1-VK3 of a group for a branch (its FIL_PREI prices where it has them) and the number
 		/// of the active one; 0 and no prices when the article has no such group. The prices are
-		/// in the system currency. Dated prices are not held (no table for them is named), so the
-		/// date selects nothing.
-		/// </summary>
-		private int VkPreise(DBSatz grp, string strFil, out string strWaehrung, out double[] vdPreise)
+		/// in the system currency; with bFilialWaehrung they are EVK1-EVK3 in the branch's WAEHRUNG,
+		/// where its FIL_PREI record names one and holds the active price in it (all three or none,
+		/// as there is one currency for them). Dated prices are not held (no table for them is
+		/// named), so the date selects nothing.
+		/// </summary>
+		private int VkPreise(DBSatz grp, string strFil, bool bFilialWaehrung, out string strWaehrung, out double[] vdPreise)
 		{
 			strWaehrung = AI_Einstellungen.Waehrung;
 			if (grp == null)
@@ -102,8 +105,22 @@
 			DBSatz fil = (strFil ?? "").Trim() == "" ? null : ArtikelTabellen.Erster("fil_prei", db => DBSatz.GleicheNr(db.GetStr("IARTNR"), strIArtNr)
 				&& DBSatz.GleicheNr(db.GetStr("FILIALE"), strFil) && DBSatz.GleicheNr(db.GetStr("GRUPPE"), strGruppe));
 			DBSatz s = fil ?? grp;
-			vdPreise = new[] { s.GetDouble("vk1", false), s.GetDouble("vk2", false), s.GetDouble("vk3", false) };
-			return AI_PreisGrp.getAktivPreisNr(s.GetStr("pr_aktiv", false));
+			int iAktiv = AI_PreisGrp.getAktivPreisNr(s.GetStr("pr_aktiv", false));
+			vdPreise = DreiPreise(s, "vk");
+			if (bFilialWaehrung && fil != null && fil.GetTrim("waehrung", false) != "")
+			{
+				double[] vdFil = DreiPreise(fil, "evk");
+				if (iAktiv >= 1 && iAktiv <= vdFil.Length && vdFil[iAktiv - 1] != 0.0)
+				{
+					strWaehrung = fil.GetTrim("waehrung", false);
+					vdPreise = vdFil;
+				}
+			}
+			return iAktiv;
+		}
+		private static double[] DreiPreise(DBSatz s, string strFeld)
+		{
+			return new[] { s.GetDouble(strFeld + "1", false), s.GetDouble(strFeld + "2", false), s.GetDouble(strFeld + "3", false) };
 		}
 		public unsafe int getVkPreise(string rfStrFil, string rfStrPrGr, System.DateTime dt, out double[] vdPreise)
 		{
@@ -117,11 +134,23 @@
 		}
 		public unsafe int getVkPreise(string rfStrFil, string rfStrPrGr, System.DateTime dt, out string rfStrWaehrung, out double[] vdPreise)
 		{
-			return VkPreise(PreisGruppenSaetze(false).Find(p => DBSatz.GleicheNr(p.GetStr("gruppe", false), rfStrPrGr)), rfStrFil, out rfStrWaehrung, out vdPreise);
+			return VkPreise(PreisGruppenSaetze(false).Find(p => DBSatz.GleicheNr(p.GetStr("gruppe", false), rfStrPrGr)), rfStrFil, false, out rfStrWaehrung, out vdPreise);
 		}
 		public unsafe int getVkPreise(string rfStrFil, int iGroesseInGG, System.DateTime dt, out string rfStrWaehrung, out double[] vdPreise)
 		{
-			return VkPreise(GruppeDerGroesse(PreisGruppenSaetze(false), iGroesseInGG), rfStrFil, out rfStrWaehrung, out vdPreise);
+			return VkPreise(GruppeDerGroesse(PreisGruppenSaetze(false), iGroesseInGG), rfStrFil, false, out rfStrWaehrung, out vdPreise);
+		}
+		/// <summary>
+		/// As getVkPreise, but in the branch's currency where the branch holds its active price in
+		/// it, else in the system currency; rfStrWaehrung names the one the prices are in.
+		/// </summary>
+		public unsafe int getVkPreiseFilialWaehrung(string rfStrFil, string rfStrPrGr, System.DateTime dt, out string rfStrWaehrung, out double[] vdPreise)
+		{
+			return VkPreise(PreisGruppenSaetze(false).Find(p => DBSatz.GleicheNr(p.GetStr("gruppe", false), rfStrPrGr)), rfStrFil, true, out rfStrWaehrung, out vdPreise);
+		}
+		public unsafe int getVkPreiseFilialWaehrung(string rfStrFil, int iGroesseInGG, System.DateTime dt, out string rfStrWaehrung, out double[] vdPreise)
+		{
+			return VkPreise(GruppeDerGroesse(PreisGruppenSaetze(false), iGroesseInGG), rfStrFil, true, out rfStrWaehrung, out vdPreise);
 		}
 		/// <summary>
 		/// The client's prices (MANPRGR, else the main list), in the client currency MWAEHRUNG
@@ -130,7 +159,7 @@
 		public unsafe int getVkPreiseMandant(string rfStrMandant, int iGroesseInGG, System.DateTime dt, out string rfStrWaehrung, out double[] vdPreise)
 		{
 			DBSatz grp = MandantGruppeDerGroesse(rfStrMandant, iGroesseInGG);
-			int i = VkPreise(grp, "", out rfStrWaehrung, out vdPreise);
+			int i = VkPreise(grp, "", false, out rfStrWaehrung, out vdPreise);
 			if (grp != null && grp.Tabelle == "manprgr" && grp.GetTrim("mwaehrung", false) != "")
 				rfStrWaehrung = grp.GetTrim("mwaehrung", false);
 			return i;
@@ -142,7 +171,17 @@
 		{
 			double[] vd;
 			List<DBSatz> l = PreisGruppenSaetze(false);
-			int i = VkPreise(l.Count > 0 ? l[0] : null, "", out rfStrWaehrung, out vd);
+			int i = VkPreise(l.Count > 0 ? l[0] : null, "", false, out rfStrWaehrung, out vd);
+			return i >= 1 && i <= vd.Length ? vd[i - 1] : 0.0;
+		}
+		/// <summary>
+		/// The active price of the size for a branch, in the currency getVkPreiseFilialWaehrung
+		/// gives; 0 when the article has no group for the size.
+		/// </summary>
+		public unsafe double getAktivPreisFilialWaehrung(string rfStrFil, int iGroesseInGG, out string rfStrWaehrung, System.DateTime dt)
+		{
+			double[] vd;
+			int i = getVkPreiseFilialWaehrung(rfStrFil, iGroesseInGG, dt, out rfStrWaehrung, out vd);
 			return i >= 1 && i <= vd.Length ? vd[i - 1] : 0.0;
 		}
 		public unsafe double getMehrwertSteuerProz(bool bRefresh)
